The device test harness answers almost everything with a bare bool or null. When a start-up step, a page fetch or a job is slower than one idle pass, tests either check too early or fail with nothing but "false", and nobody can tell what the device actually had on screen or in its log. I want tests to be able to wait for text to appear on the screen or in the log since the mark. I also want checks that fail with a message saying which activity was on top, what the screen showed and which log lines were written.

Today the harness gives tests four ways to observe the device: `Screen`, which returns `Device.Screen()` once; `Find(id)`, which looks up a view once; `Logged(text)`, which scans `Device.Log` from `_logMark` once; and `WaitFor<T>()`, which runs the UI loop until the top activity is a T or 30000 ms pass. Every action (`Tap`, `Item`, `Page`, `Menu`) goes through `After`, which calls `Idle()`. `Idle()` runs the loop until it has been quiet for 300 ms by default. So a test that checks the screen or the log right after an action sees whatever was there once the loop first went quiet.

That is fragile for this app. Start-up copies assets, fetches pages and syncs markers, and menu actions probably start fetches on background work. A fetch that outlives one quiet period leaves the loop idle while the work is still pending. Take a test that calls `Menu("action_settings")` and then asserts `Logged("content-redirect.aspx?id=1")`. If the line arrives after the 300 ms quiet window, `Logged` returns false and the test fails, even though the line would have come a moment later. The only workaround in the present code is a longer quiet window such as `Idle(1000)`, which guesses at timing instead of waiting for the thing itself.

The second weakness is what a failure says. `WaitFor<T>()` returns false after 30 s, `Find` returns null and `Logged` returns false, and tests wrap these in `Assert.True` or `Assert.Null`. When such a check fails, the message only says that a condition was false. It does not say which activity was on top instead, what the screen read, or which log lines had been written since the mark. For a suite that drives a whole simulated device, that is exactly what is needed to diagnose a failure.

I want two additions that build on what the harness already does. First, waits on text, one for the screen and one for the log, that run the UI loop through `Device.WaitFor` until the condition holds or a timeout passes. `Device.WaitFor` already takes a predicate and milliseconds and returns a bool; `StartUp` and `WaitFor<T>` use it that way. Second, a report of the device state and "Expect" variants of the waits that fail the test through xunit's `Assert.True(condition, message)`, with the report as the message. Xunit is already imported for the collection definition, so no new dependency is needed.

The number 30000 now appears three times: in `StartUp`, in `Idle` and in `WaitFor<T>`. With more waits coming, I am naming it once as a public constant `WaitMillis`, so that the new methods can take an optional `millis` parameter with the same default. `WaitFor<T>` gets that optional parameter too. The existing call `WaitFor<MainTransacterActivity>()` still compiles and still waits 30000 ms, and `StartUp` and `Idle` keep the same timeout because the constant's value is the same literal.

For the log, I am factoring the "lines since the mark" query into a property, `LogSinceMark`, that returns `Device.Log.Skip(_logMark).ToArray()`. `Logged` then becomes `LogSinceMark.Any(l => l.Contains(text))`, with the same result as before. The property is reused by the report, so the failure message and `Logged` agree on which lines count. I am assuming `Device.Log` holds strings, since `Logged` already calls `Contains(text)` on its elements and its `Length` is read for the mark. `WaitForLog(text, millis)` is then just `Device.WaitFor(() => Logged(text), millis)`. If `Close` was called without a later `MarkLog`, the mark may point past the end of a reset log; `Skip` then yields nothing, which is the same behaviour `Logged` has today.

`WaitForScreen(text, millis)` calls `Device.Screen()` inside the predicate and tests it with `?.Contains(text) == true`. That way a screen with nothing on it, between activities, simply counts as "not yet" and does not throw. The predicate of `Device.WaitFor` is probably evaluated on the calling thread between loop turns. `StartUp` already reads `Device.Current` there, and `Screen` is read directly from test code, so calling `Device.Screen()` in it should be safe. I am deliberately not building a waiting variant of `Find`. `Find` goes through `Device.Invoke`, and invoking onto the UI loop from inside a predicate that the loop pump evaluates risks a deadlock. `ExpectView(id)` therefore checks once, which is how `Find` is used after an action that has already idled.

`Report()` writes "Top: " with the simple type name of `Device.Current`, or "(none)" when nothing is on top. It follows this with "Screen:" and the current `Screen`, then "Log since mark:" and the lines of `LogSinceMark`, joined with `Environment.NewLine`. It reads state once, at the moment of failure. It is public so that tests can also use it as the message of their own assertions.

The Expect methods wait and then assert. `Expect<T>(millis)` asserts `WaitFor<T>(millis)` with the message "Expected " plus the type name plus " on top.", a newline and the report, and then returns `(T)Device.Current`. The cast is safe because the assert has already thrown if the top is not a T. `ExpectScreen` and `ExpectLogged` have the same shape around `WaitForScreen` and `WaitForLog`, and `ExpectView` asserts the found view is not null and returns it. None of them changes what the existing bool-returning members do. Tests that keep using `Tap`, `Logged` or `WaitFor<T>()` behave exactly as before. The class summary is extended to describe waiting for text and the Expect methods, since as written it only mentions launching, acting and reading.

Two examples make the difference concrete. Suppose start-up stalls on the splash screen. Today `WaitFor<MainTransacterActivity>()` returns false after 30000 ms and the assertion says only that the value was false. With `Expect<MainTransacterActivity>()` the failure message reads "Expected MainTransacterActivity on top.", then "Top: SplashScreen", the screen text and the log lines written since the launch, so a failed page fetch would show up in the log lines. In the log example above, `WaitForLog("content-redirect.aspx?id=1")` keeps running the loop until that line is present, up to 30000 ms, instead of giving up after the first quiet 300 ms.

What a test of the harness itself should pin down: `Logged` gives the same answer as before for lines before and after `MarkLog`. `WaitFor<T>()` with no argument still waits the full default. `WaitForScreen` returns true as soon as the text appears and false after the timeout when it never does. The Expect methods throw an xunit assertion failure whose message contains the "Top:" line and the expected text or type name. The existing device tests can adopt the new waits in place of fixed `Idle(1000)` pauses, but that belongs to those tests and not to the harness.

@@ -14,10 +14,16 @@
     /// <summary>
     /// The stand-in device with the app, booted once per test run on a temp folder, with the app's
     /// service addresses set to the service fixture. Tests in [Collection("Device")] launch an
-    /// activity, act on views by their Resource.Id names, and read the screen and the log.
+    /// activity, act on views by their Resource.Id names, and read the screen and the log. Screen
+    /// and log text that comes later (after a fetch or a job) is waited for with WaitForScreen and
+    /// WaitForLog; the Expect methods wait and fail with Report, so a failing test shows what the
+    /// device had on top, on the screen and in the log.
     /// </summary>
     public static class DeviceHarness
     {
+        /// <summary>How long waits run the UI loop before giving up, in milliseconds.</summary>
+        public const int WaitMillis = 30000;
+
         private static int _logMark;
         private static readonly Lazy<string> _folder = new Lazy<string>(() =>
         {
@@ -64,21 +70,36 @@
         public static Activity StartUp()
         {
             Launch();
-            Device.WaitFor(() => Device.Current != null && !(Device.Current is SplashScreen), 30000);
+            Device.WaitFor(() => Device.Current != null && !(Device.Current is SplashScreen), WaitMillis);
             Idle();
             return Device.Current;
         }
 
         /// <summary>Runs the UI loop until idle (quiet for quietMillis).</summary>
-        public static void Idle(int quietMillis = 300) => Device.RunUntilIdle(30000, quietMillis);
+        public static void Idle(int quietMillis = 300) => Device.RunUntilIdle(WaitMillis, quietMillis);
 
-        /// <summary>Runs the UI loop until the top activity is a T (true) or 30 s pass.</summary>
-        public static bool WaitFor<T>() where T : Activity => Device.WaitFor(() => Device.Current is T, 30000);
+        /// <summary>Runs the UI loop until the top activity is a T (true) or millis pass (30 s by default).</summary>
+        public static bool WaitFor<T>(int millis = WaitMillis) where T : Activity => Device.WaitFor(() => Device.Current is T, millis);
+
+        /// <summary>Waits as WaitFor does and fails the test with Report when no T comes on top; returns the T.</summary>
+        public static T Expect<T>(int millis = WaitMillis) where T : Activity
+        {
+            Assert.True(WaitFor<T>(millis), "Expected " + typeof(T).Name + " on top." + Environment.NewLine + Report());
+            return (T)Device.Current;
+        }
 
         public static int Id(string name) => Android.Content.Res.Resources.IdOf("Id", name);
 
         /// <summary>The view with this id name on the screen, or null.</summary>
         public static View Find(string id) => Device.Invoke(() => Device.Find(Id(id)));
+
+        /// <summary>The view with this id name on the screen; fails the test with Report when there is none.</summary>
+        public static View ExpectView(string id)
+        {
+            var view = Find(id);
+            Assert.True(view != null, "Expected view " + id + " on the screen." + Environment.NewLine + Report());
+            return view;
+        }
 
         public static bool Tap(string id) => After(Device.Tap(Id(id)));
         public static bool Item(string id, int position) => After(Device.Item(Id(id), position));
@@ -99,11 +120,37 @@
         /// <summary>What the screen shows (see Device.Screen).</summary>
         public static string Screen => Device.Screen();
 
+        /// <summary>Runs the UI loop until the screen shows the text (true) or millis pass.</summary>
+        public static bool WaitForScreen(string text, int millis = WaitMillis) => Device.WaitFor(() => Device.Screen()?.Contains(text) == true, millis);
+
+        /// <summary>Waits as WaitForScreen does and fails the test with Report when the text does not show.</summary>
+        public static void ExpectScreen(string text, int millis = WaitMillis) =>
+            Assert.True(WaitForScreen(text, millis), "Expected \"" + text + "\" on the screen." + Environment.NewLine + Report());
+
         /// <summary>Makes Logged look only at the lines written from now on (Launch does this too).</summary>
         public static void MarkLog() => _logMark = Device.Log.Length;
 
+        /// <summary>The device log lines written since the last Launch or MarkLog.</summary>
+        public static string[] LogSinceMark => Device.Log.Skip(_logMark).ToArray();
+
         /// <summary>Whether a device log line written since the last Launch or MarkLog contains the text.</summary>
-        public static bool Logged(string text) => Device.Log.Skip(_logMark).Any(l => l.Contains(text));
+        public static bool Logged(string text) => LogSinceMark.Any(l => l.Contains(text));
+
+        /// <summary>Runs the UI loop until Logged(text) holds (true) or millis pass.</summary>
+        public static bool WaitForLog(string text, int millis = WaitMillis) => Device.WaitFor(() => Logged(text), millis);
+
+        /// <summary>Waits as WaitForLog does and fails the test with Report when no such line comes.</summary>
+        public static void ExpectLogged(string text, int millis = WaitMillis) =>
+            Assert.True(WaitForLog(text, millis), "Expected a log line with \"" + text + "\"." + Environment.NewLine + Report());
+
+        /// <summary>What is on top, what the screen shows and the log lines since the mark, for failure messages.</summary>
+        public static string Report()
+        {
+            var top = Device.Current;
+            return "Top: " + (top == null ? "(none)" : top.GetType().Name) + Environment.NewLine
+                + "Screen:" + Environment.NewLine + Screen + Environment.NewLine
+                + "Log since mark:" + Environment.NewLine + string.Join(Environment.NewLine, LogSinceMark);
+        }
 
         private static bool After(bool done)
         {
